The four reference properties of MAIN_SMO_ACT each repeat the same cast over a field's value, and only CODE_MO documents that a mismatched type makes the read fail. Keep that reading rule and its explanation in one place, with unchanged results and exceptions for callers.

CODE_MO, SmoExpertiseAct, F002Smo and SmoExpertiseType all have the same getter: take Fields under a string key, read Value, cast it to the property's type. Only the key and the type differ, yet the rule is written out four times. The comment about InvalidCastException sits on CODE_MO alone, though it applies equally to the other three. It also blames a value "set here", but the CODE_MO setter is typed F003_MO, so an object of an unrelated type can only arrive through the field itself.

I want one private generic method that takes the key and does the cast, with each getter naming only its type and key. The comment moves there and gets its wording corrected. The setters stay as they are: they have no cast to share, and a second helper would only wrap an assignment. I also decide against using "as" in the shared method, because it would turn a wrong type into a silent null where the read throws today. The method stays private since only these properties need it, and a class constraint fits because all four types are used as references to entities. Value is probably declared as object, since the same collection also serves fields of other kinds; the build confirms that the generic cast is accepted.

Two inputs show that nothing shifts for callers. If the field under pF002Smo holds null, the present cast to F002_SMO gives null, and the cast to T with T as F002_SMO gives null too. If that field holds an F003_MO object, and the two classes are unrelated as I expect, the present getter throws InvalidCastException, and the shared cast throws the same exception. Property names, types and keys do not change, so calling code compiles as before.

The one thing to get wrong here is pairing a key with the wrong type, which the compiler does not catch in either form. A test should therefore assign a distinct object to each of the four properties and read each one back, check that an empty reference reads as null, and put an object of the wrong type directly into a field's Value to pin the InvalidCastException.

@@ -94,28 +94,24 @@
 		public ChoiceField V_ACT { get { return (ChoiceField)Fields[chV_ACT];}}
 		public ChoiceField R_ACT { get { return (ChoiceField)Fields[chR_ACT];}}
 		public ChoiceField ActType { get { return (ChoiceField)Fields[chActType];}}
-		/// <summary>
-		/// The setter stores the object as given and the getter casts it back, so a value of
-		/// another type set here can make the next read throw InvalidCastException.
-		/// </summary>
 		public F003_MO CODE_MO
 		{ 
-			get { return    (F003_MO)      Fields[pCODE_MO].Value; } 
+			get { return GetReference<F003_MO>(pCODE_MO); }
 			set {           Fields[pCODE_MO].Value = value;}
 		}
 		public SMO_EXPERTISE_ACT SmoExpertiseAct
 		{ 
-			get { return    (SMO_EXPERTISE_ACT)      Fields[pSmoExpertiseAct].Value; } 
+			get { return GetReference<SMO_EXPERTISE_ACT>(pSmoExpertiseAct); }
 			set {           Fields[pSmoExpertiseAct].Value = value;}
 		}
 		public F002_SMO F002Smo
 		{ 
-			get { return    (F002_SMO)      Fields[pF002Smo].Value; } 
+			get { return GetReference<F002_SMO>(pF002Smo); }
 			set {           Fields[pF002Smo].Value = value;}
 		}
 		public F006_CONTROL_TYPE SmoExpertiseType
 		{ 
-			get { return    (F006_CONTROL_TYPE)      Fields[pSmoExpertiseType].Value; } 
+			get { return GetReference<F006_CONTROL_TYPE>(pSmoExpertiseType); }
 			set {           Fields[pSmoExpertiseType].Value = value;}
 		}
 		/// <summary>
@@ -125,6 +121,14 @@
         #endregion
 
 		#region Методы класса
+		/// <summary>
+		/// Reads a reference field and casts its value. A null value comes back as null, and an
+		/// object of another type held by the field makes the read throw InvalidCastException.
+		/// </summary>
+		private T GetReference<T>(string fieldName) where T : class
+		{
+			return (T)Fields[fieldName].Value;
+		}
 		public static MAIN_SMO_ACT GetInstance(bool isNew=true, Apartment apartment = null)
 		{
 			if (apartment == null) return (MAIN_SMO_ACT)BaseObject.GetInstance(_Entity, isNew);
